When health drops, the damage bar takes the same total time to shrink whether the hit took a sliver or several bars, so tiny hits drag. Let designers opt in to smaller losses finishing proportionally sooner, never slower than today, with existing indicators unchanged by default.

On a loss, each bar's shrink time is its share of the whole change: damageAnimationDuration times valueAmount, divided by -valueMovement. Those shares add up to damageAnimationDuration whatever the size of the hit. With 100 points per bar and a duration of 1, going from 80 to 75 shrinks a 5-point strip over a full second, exactly as long as going from 80 to 30. Lowering damageAnimationDuration is no cure, because it would rush the large, multi-bar losses by the same factor.

What I want is a pace, expressed as seconds per full bar lost, with damageAnimationDuration kept as the ceiling. The new serialized field damageAnimationDurationPerBar defaults to 0, which means the fixed total time is used, so indicators that leave it alone behave as they do now. The ceiling matters because a pure per-bar pace would make heavy hits longer than they are today, and Player hands a finish delegate to its animated health changes, so the game probably waits on this animation. With the option on, that delegate should simply arrive sooner after small hits.

I work out the total once, ahead of the loop, as damageDuration, and let the existing proportional split divide it. Scaling each bar separately would make the ceiling awkward, since it applies to the whole loss rather than to one bar. The arithmetic starts from a float, so a loss smaller than a bar is not truncated to zero. The comment above the split names damageAnimationDuration as the time being shared, so it has to name the new total instead.

With 0.6 seconds per bar, 80 to 75 takes 0.03 seconds instead of 1. Going from 120 to 70 crosses a bar boundary: the upper bar loses 20 and the lower 30, taking 0.4 and 0.6 seconds now, and 0.12 and 0.18 with the option. Going from 280 to 30 would need 1.5 seconds and is held at 1. A test should pin those totals, along with the unchanged 1 second when the field is 0.

@@ -23,6 +23,9 @@
 	[SerializeField] private float damageAnimationDelay = 0.3f;	// アニメーションで値が減った時、何秒後から始めるか
 	[SerializeField] private float displayDamageBarsDuration = 0.3f;
 	[SerializeField] private float damageAnimationDuration = 1;	// アニメーションで値が減った時、減少が何秒で終わるか
+	// バー1本分の減少にかける秒数。0より大きい時は減った量に比例した時間で終わり、damageAnimationDurationが上限になる
+	// 0の時は減った量に関係なく、必ずdamageAnimationDurationで終わる
+	[SerializeField] private float damageAnimationDurationPerBar = 0;
 	[SerializeField] private float damageAnimationFinishDelay = 0;		// アニメーションで値が減った時、終了後何秒後の最後に処理を走らせるか
 	
 	[SerializeField] private float dangerThresholdRate = 0.2f;		// バーのどのくらいの割合以下になったら危険とするか
@@ -233,6 +236,14 @@
 					ABGActionDelay.Action(displayDamageBarsDuration)
 				});
 				
+				// Total time for the damage bars to shrink. Example with healthValuePerBar 100,
+				// damageAnimationDuration 1 and damageAnimationDurationPerBar 0.6: losing 50 takes
+				// 0.3 s, losing 250 would take 1.5 s and is held at 1 s.
+				float damageDuration = damageAnimationDuration;
+				if (damageAnimationDurationPerBar > 0) {
+					damageDuration = Mathf.Min(damageAnimationDuration, damageAnimationDurationPerBar * -valueMovement / healthValuePerBar);
+				}
+
 				for (int i = prevBarNum; i >= barNum; --i) {
 					if (i < 0 || i > bars.Length - 1 || bars[i] == null) {
 						continue;
@@ -253,12 +264,12 @@
 					}
 					// barValue is where the damage bar starts, at the end of the remaining fill,
 					// and valueAmount is the health this bar lost, with times shared out of
-					// damageAnimationDuration. Example with 100 per bar and barLength 476, 80 to
+					// damageDuration. Example with 100 per bar and barLength 476, 80 to
 					// 30: one bar, damage bar at x 142.8 with width 238, shrinking over the whole
 					// duration.
 					float barValue = (barNum == prevBarNum || i == barNum) ? amountPerBar : 0;
 					float valueAmount = barNum == prevBarNum ? -valueMovement : i == barNum ? healthValuePerBar - value % healthValuePerBar : i == prevBarNum ? prevHealthValue % healthValuePerBar : healthValuePerBar;
-					float delayTime = damageAnimationDuration * valueAmount / -valueMovement;
+					float delayTime = damageDuration * valueAmount / -valueMovement;
 
 					// A bar that lost nothing gets no damage bar, as with the top bar when the old
 					// value was an exact multiple of healthValuePerBar.
